The user management page can only be browsed page by page in table order. An administrator who wants one account has to step through every page until it turns up, which gets slow once there are many users. The page should accept a search term in the query string (q) and list only users whose ID contains it. Paging and the page count should follow the matches, and page links should be able to keep the term. The search must not disturb the cached total user count that the rest of the site relies on.

Page_Load works out the current page from the query string "p" and clamps the page size between 2 and 200. Once the FilesUsers repeater is found for an administrator, it takes the total user count from Application["FilesUserCount"], recounting the table when that value is missing or below 1. It handles a POST that deletes a comma-separated list of user IDs, then divides the total by the page size to get m_PageCount. Finally it runs "Select top N ... from FilesUser" and skips rows until it reaches the requested page. Nothing in that path narrows the set of rows, so the only way to reach a given user is to page through all of them.

The feature I want is a substring filter on SpbUserID, taken from a query-string parameter named "q". Users type that name into URLs and forms, so it has to be fixed and stated. The filter should work for both GET and the POST that deletes users, because the delete form most likely posts back to the same URL, query string included. Paging has to follow the matches: the page count, the clamp of m_CurPage and the top-N read all have to work on the filtered set.

I keep UserCount meaning what it means now, which is the number of users stored in the table. Skins probably show it as a total, and the Application cache holds it under "FilesUserCount". For the filtered figure I add a separate MatchCount property, equal to UserCount when there is no search. I also add SearchKey for the raw term and SearchKeyHtml for an HTML-encoded copy. The encoded copy is there so a skin can put the term back into a search box without encoding it itself. Server.HtmlEncode should be reachable from Skins, since that class already uses Request, Response, Session and Application like a page or user control does. That is probably so, but it still has to be checked.

Paging links are the other thing a skin needs. Today a skin can build them from CurPage and PageCount alone. With a search active, each link also has to carry q, URL-encoded. I add a small PageUrl(int page) helper. It returns "?p=N" when there is no term, and "?p=N&q=..." with the term passed through Str.UrlEnc when there is one. Str.UrlEnc is already used for the login redirect, so there is nothing new to depend on.

Reading the term happens right after the page size is set. A missing parameter becomes an empty string, the value is trimmed, and it is cut to a fixed maximum of 50 characters. I hold that limit in a private constant so the number is not buried in the code. An empty string after trimming means "no search", and every later branch tests m_SearchKey == "". That way a blank search box behaves exactly like the plain listing.

The filter itself is a LIKE clause, " where SpbUserID like '%term%'". Before the term goes inside the quotes, single quotes are doubled, the same way the delete statement already treats the UserID list. I also want characters typed into the box to match themselves. So "[" becomes "[[]", and then "%" and "_" become "[%]" and "[_]". The bracket replacement must run first, otherwise it would rewrite the brackets that the other two replacements insert. None of the inserted strings contain a quote, and "[%]" holds no "_" while "[_]" holds no "%", so the order of the remaining steps is safe. Bracket escaping is understood both by SQL Server and by the Jet engine, and the "Select top" syntax suggests the code talks to one of those.

I build the clause once, in a local _where string that is empty when there is no search. It is used twice: once in a Count(*) for the matching rows and once appended to the top-N reader query. I place this after the POST block on purpose. If an administrator deletes users while a search is active, the match count is then taken after the deletion and does not go stale. When the filtered count returns null, I follow the pattern the file already uses for the total count: DisposeConn and then ShowErrorInfo("errReadDB").

A different approach would fetch every row and drop non-matching ones in the skip loop, the way earlier pages are already skipped. I reject that. The page count has to be known before reading, and counting matches client-side would mean reading the whole table every time. A second scalar query is cheaper and mirrors the existing count. I also do not cache the filtered count in Application, because it depends on the term and would only pollute the shared value.

The round-up for the page count stays the same in shape but uses m_MatchCount instead of m_SiUserCount. I update its comment accordingly. The existing clamp "if (m_CurPage>m_PageCount) m_CurPage = m_PageCount" then keeps a stale p value inside the filtered range without any further change.

The reconciliation at the end needs care. It compares m_ReadCount, the number of skipped rows plus one per ItemCreated event, with Math.Min(m_SiUserCount, CurPage*PageSize). When the figure is short, it overwrites Application["FilesUserCount"]. Under a search, m_ReadCount counts matching rows only. The comparison against the total would then nearly always look short, and the cached total would be replaced with a match count. So I guard that block with m_SearchKey == "" and say why in the comment. The unfiltered path is left exactly as it is, including the quirk the existing comment notes about header and footer items also raising ItemCreated.

An example shows the difference. Take 45 stored users, page size 20, and a request with p=2 and q=ad, where three user IDs contain "ad". Today q is ignored: m_PageCount is 3, and page 2 reads the top 40 rows and shows rows 21 to 40. With the filter, m_MatchCount is 3 and m_PageCount is 1, so m_CurPage is clamped to 1. The reader runs "Select top 20 ... from FilesUser where SpbUserID like '%ad%'" and shows the three matches. UserCount still reports 45, and the Application value is not touched.

A second example covers special characters. A term of "50%" becomes like '%50[%]%' and matches only IDs that contain a literal "50%". A term of "o'b" becomes like '%o''b%'. A request without q, or with q made of spaces, produces an empty _where and exactly the queries and page count the page produces today. In that case MatchCount equals UserCount.

Tests should pin down several cases. A missing or blank q must give the same page count and rows as now. A term that matches a subset must give the filtered page count and clamp an out-of-range page. The wildcard characters %, _ and [ must match literally, and a quote in the term must not break the statement. A search must never change Application["FilesUserCount"]. PageUrl must produce "?p=3" with no term and append "&q=" with the encoded term when one is set. Deleting users during a search must leave MatchCount reflecting the rows that remain.

@@ -60,6 +60,41 @@
 		}
 	}
 
+	private int m_MatchCount;
+	/// <summary>
+	/// 符合搜索条件的用户数，未搜索时等于 UserCount
+	/// </summary>
+	public int MatchCount
+	{
+		get
+		{
+			return m_MatchCount;
+		}
+	}
+
+	private string m_SearchKey = "";
+	/// <summary>
+	/// 当前搜索关键字（用户名的一部分），未搜索时为空字符串
+	/// </summary>
+	public string SearchKey
+	{
+		get
+		{
+			return m_SearchKey;
+		}
+	}
+
+	/// <summary>
+	/// 经过 HTML 编码的搜索关键字，可直接输出到页面
+	/// </summary>
+	public string SearchKeyHtml
+	{
+		get
+		{
+			return Server.HtmlEncode(m_SearchKey);
+		}
+	}
+
 	#endregion
 
 	#region UserType
@@ -77,6 +112,19 @@
 	}
 	#endregion
 
+	#region PageUrl
+	/// <summary>
+	/// 生成指定页码的链接参数，并保留当前的搜索关键字
+	/// </summary>
+	public string PageUrl(int page)
+	{
+		if (m_SearchKey == "")
+			return "?p="+page.ToString();
+		return "?p="+page.ToString()+"&q="+Str.UrlEnc(m_SearchKey);
+	}
+	#endregion
+
+	private const int MaxSearchKeyLength = 50;
 	private int m_CurPage;
 	private int m_ReadCount;
 	private NameValueCollection m_UserSession = null;
@@ -91,6 +139,14 @@
 		m_CurPage = Math.Max(Str.Fix(Request.QueryString["p"],1),1);
 		// Page size comes from configuration, with 20 passed as the default, clamped to 2..200.
 		m_PageSize = Math.Min(200,Math.Max(2,Str.Fix(ConfigurationSettings.AppSettings["UserManagePageSize"],20)));
+
+		// 搜索关键字，取自查询字符串 q，去掉首尾空白并限制长度
+		m_SearchKey = Request.QueryString["q"];
+		if (m_SearchKey == null)
+			m_SearchKey = "";
+		m_SearchKey = m_SearchKey.Trim();
+		if (m_SearchKey.Length > MaxSearchKeyLength)
+			m_SearchKey = m_SearchKey.Substring(0, MaxSearchKeyLength);
 
 		m_UserSession = Session["FilesUserInfo"] as NameValueCollection;
 		if (m_UserSession == null)
@@ -154,16 +210,39 @@
 				}
 			}
 
-			// Rounds up: 45 users at 20 per page gives 2, then 3 pages.
-			m_PageCount=m_SiUserCount/m_PageSize;
-			if ((double)m_SiUserCount/m_PageSize > m_PageCount)	//如果还多出一点不到一整页
+			// A search narrows the list to user IDs containing the key. Quotes are doubled as in the
+			// delete statement, and [, % and _ are bracketed so they match literally in LIKE.
+			string _where = "";
+			if (m_SearchKey == "")
+			{
+				m_MatchCount = m_SiUserCount;
+			}
+			else
+			{
+				string _like = m_SearchKey.Replace("'","''").Replace("[","[[]").Replace("%","[%]").Replace("_","[_]");
+				_where = " where SpbUserID like '%"+_like+"%'";
+				oRetValue = m_oDBExec.ExecScalar("Select Count(*) from FilesUser"+_where);
+				if (oRetValue != null)
+				{
+					m_MatchCount = Convert.ToInt32(oRetValue);
+				}
+				else
+				{
+					DisposeConn();
+					ShowErrorInfo("errReadDB");
+				}
+			}
+
+			// Rounds up: 45 matching users at 20 per page gives 2, then 3 pages.
+			m_PageCount=m_MatchCount/m_PageSize;
+			if ((double)m_MatchCount/m_PageSize > m_PageCount)	//如果还多出一点不到一整页
 				m_PageCount++;
 			if (m_CurPage>m_PageCount) m_CurPage = m_PageCount;
 
 			m_ReadCount = 0;
 			// Reads the first CurPage*PageSize rows and skips the earlier pages. For example, page
 			// 3 at size 20 reads top 60 and skips 40.
-			IDataReader dr = m_oDBExec.ExecReader("Select top "+(m_CurPage*m_PageSize).ToString()+" SpbUserID,SpbUserGrade,UserFileType,UserRootDir,UserMaxFileSize/1024 as MaxFileSize from FilesUser");
+			IDataReader dr = m_oDBExec.ExecReader("Select top "+(m_CurPage*m_PageSize).ToString()+" SpbUserID,SpbUserGrade,UserFileType,UserRootDir,UserMaxFileSize/1024 as MaxFileSize from FilesUser"+_where);
 			
 			if (dr != null)
 			{
@@ -180,8 +259,9 @@
 			DisposeConn();
 
 			// m_ReadCount holds the skipped rows plus one per ItemCreated event. A Repeater also
-			// raises that event for header, footer and separator items.
-			if (m_ReadCount < Math.Min(m_SiUserCount,(m_CurPage)*m_PageSize))	//估计中途有人删除了一些用户，所以修改一下总登录数
+			// raises that event for header, footer and separator items. The stored total is only
+			// corrected for an unfiltered listing, since a search reads just the matching rows.
+			if (m_SearchKey == "" && m_ReadCount < Math.Min(m_SiUserCount,(m_CurPage)*m_PageSize))	//估计中途有人删除了一些用户，所以修改一下总登录数
 			{
 				Application.Lock();
 				Application["FilesUserCount"] = m_ReadCount;
